MessageAttribute stores a `method` and a `value`, but nothing on the attribute defines how they combine. Nothing says which kinds of member `method` may name or what should happen when `value` is left unset. It also cannot tell whether a message applies to a given inspected object, so every reader has to work that rule out again. I want the attribute itself to answer that question, with one documented rule:

- An empty `method` means the message always shows.
- A named method, property or field, including private or inherited ones, is read and compared with `value`.
- Numbers of different types still compare as equal when their values are equal.

Today every type in this file only carries data, and the file's header comment says so plainly. For most of the types that is fine. A marker like BeginHorizontalAttribute has nothing to decide, and a PropertyAttribute like ProgressBarAttribute only hands a number to its drawer. MessageAttribute is different. Beyond messageType and text it has three fields, `value`, `method` and `id`, and the first two only make sense together. A method name and an expected value describe a condition. Nothing in the class says what the condition is or how to test it.

The gap shows up as questions the current lines leave open. Must `method` name a method, or may it name a property or a field? Does it have to be public? Is a member declared on a base class allowed? What does a null `value` mean, since `value` has no initializer and starts as null while `method` starts as the empty string? Is `value = 0` meant to match a float field holding 0f? Each reader of the attribute has to answer these for itself. The answers probably live in the inspector renderer today, but the attribute does not document them, so two readers can disagree. Someone writing `[Message(...)]` also has no place to learn the rule.

I plan to put the rule on the attribute as one public method, ShouldDisplay(object target), plus a small IsConditional property that reports whether `method` is set. This breaks the header's claim that no type holds logic, so I am rewriting that comment. It will say that MessageAttribute alone decides from the inspected object whether its message applies, and that how the other types are used still depends on their readers. I considered leaving the logic entirely to the renderer and only writing doc comments on the fields. That would still leave the rule in prose that code can drift from. The attribute owns `method` and `value`, so the attribute is the natural place to interpret them. A second reader, such as a validation pass or a custom window, can then call the same method instead of copying it.

The rule reads in order. If `method` is null or empty, the message is unconditional and ShouldDisplay returns true whatever the target, even null. That keeps today's plain `[Message("text")]` meaning "always show". If `method` is set and target is null, there is nothing to read, so the result is false. Otherwise the attribute looks up the named member on target's runtime type and then on each base type in turn. At each level it uses BindingFlags.DeclaredOnly together with Instance, Static, Public and NonPublic. Walking the hierarchy explicitly matters because a private member declared on a base class is not returned when you query the derived type. Helper methods on a shared base component are a common case, and they would silently fail otherwise.

At each level the lookup tries three kinds of member. The first is a parameterless method that does not return void and has no open generic parameters. The next is a property with a getter and no index parameters. The last is a field. I pass System.Type.EmptyTypes to GetMethod and GetProperty, so overloads taking parameters and indexers cannot cause an ambiguous match. A void method is skipped because it produces nothing to compare. If no level yields a usable member, ShouldDisplay returns false. A misspelled name therefore hides the message rather than showing it unconditionally, which seems the less surprising failure.

Exceptions thrown by the member are not caught. They reach the caller wrapped in TargetInvocationException, as reflection always wraps them. Swallowing them would hide real bugs in the user's condition method, and the summary comment says this outright.

For the comparison, a null `value` means the member acts as a predicate. The message shows only when the result is the boolean true. That fits the common case of writing just a method name pointing at something like IsTooFast. The alternative reading, "show when the member returns null", would make the bare-method form useless for boolean checks. Anyone who wants a null test can write a bool member for it. When `value` is set and the result is null, the result is false. Otherwise `value.Equals(result)` decides first. That covers bools, strings, enums of the same type and numbers of the same type.

Numbers need one more step. Attribute arguments are constants, so `value = 0` arrives boxed as an int, while the member may be a float, a double or a long. Boxed Equals across numeric types is false, so a user writing `value = 0` against a float field would never see the message. When both sides are one of the built-in numeric types, I compare them after Convert.ToDouble. Enums are deliberately left out of this path, and so are bool and char. An int `value` never matches an enum result, and a bool never matches 1. Going through double loses exactness only for 64-bit integers beyond 2^53 and for some decimal values, which seems acceptable for inspector conditions.

Here is how two examples come out. Take `[Message("Too fast", method = "IsTooFast")]` on a component whose private IsTooFast() returns true. Under the present lines the attribute only holds the strings "Too fast" and "IsTooFast" and a null `value`, and cannot tell whether the message applies. Under the new lines ShouldDisplay(component) finds the private method, gets true, sees the null `value`, and returns true. If IsTooFast() returns false, it returns false. Now take `[Message("Empty", method = "amount", value = 0)]` where `amount` is a float field holding 0f. A bare Equals between the boxed int 0 and the boxed float 0f gives false, so a naive reader would hide the message. The new numeric path converts both to 0.0 and returns true. With `amount` at 2.5f it returns false.

Several edge cases also need handling. Static members work because the flags include Static, and Invoke and GetValue ignore the instance for them. A property without a getter is skipped and the lookup moves on to a field of the same name. Within one type a method, property and field cannot share a name, so the order only matters across levels of the hierarchy. There the most derived usable member wins because the walk starts at the runtime type. A destroyed Unity object returned by the member is not null to plain C# checks. It only matters when `value` is an object reference, and Equals handles that the same way it does elsewhere.

The rest of the class stays as it is: both constructors, the `id` field, messageType and text, and AllowMultiple = true. The public fields keep their names and defaults, so every existing `[Message(...)]` usage compiles and carries the same data. The new members are additions, and the only new import is System.Reflection for BindingFlags, MethodInfo, PropertyInfo and FieldInfo. I am also adding doc comments on `value` and `method` that state the rule where users look first, and extending the class summary to point at ShouldDisplay.

What still has to be checked is the existing renderer that probably reads `method` and `value` itself. If its rule differs, for example if it only looks at public methods or treats a null `value` differently, it should be moved onto ShouldDisplay so the two cannot diverge. That belongs in a separate change to the renderer.

Tests should pin these cases:
- An empty `method` returns true for a null target and for any object.
- A set `method` with a null target returns false.
- A private method declared on a base class is found from a derived instance.
- Properties and fields are read as well as methods.
- A void method and an unknown name both give false.
- A null `value` matches only the boolean true, not a non-null object.
- An int `value` matches an equal float or long result but not an enum with the same underlying number.
- An enum `value` matches the same enum member.
- An exception thrown inside the member surfaces as TargetInvocationException.

@@ -1,10 +1,12 @@
 /*
- * Declares attributes that only carry data: each constructor copies its arguments into public
- * fields, and no type here contains any other logic. The System.Attribute types are limited by
+ * Declares attributes that mostly carry data: each constructor copies its arguments into public
+ * fields. MessageAttribute is the one type with further logic: it can decide from the inspected
+ * object whether its message applies. The System.Attribute types are limited by
  * AttributeUsage to methods and fields (or classes, for GroupsAttribute). The PropertyAttribute
- * subclasses are Unity property attributes for serialized fields. What each one does depends on
- * whatever code reads them through reflection.
+ * subclasses are Unity property attributes for serialized fields. How the others are used depends
+ * on whatever code reads them through reflection.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace EasyEditor
@@ -146,14 +148,25 @@
 
     /// <summary>
     /// Unlike the other method and field attributes here, AllowMultiple is true, so one member can
-    /// carry several messages.
+    /// carry several messages. A message is unconditional when method is empty; otherwise method
+    /// names a parameterless method, a property or a field of the inspected object, and
+    /// ShouldDisplay compares what that member returns with value.
     /// </summary>
     [System.Serializable, System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Field, AllowMultiple = true)]
     public class MessageAttribute : System.Attribute
     {
         public MessageType messageType;
         public string text = string.Empty;
+        /// <summary>
+        /// Expected result of the member named by method. When left null, the member must return
+        /// the boolean true for the message to apply. Numbers of different types match when their
+        /// values are equal.
+        /// </summary>
         public object value;
+        /// <summary>
+        /// Name of an instance or static member, public or not, declared on the inspected type or
+        /// one of its base types. Empty or null makes the message unconditional.
+        /// </summary>
         public string method = string.Empty;
         public string id = string.Empty;
         public MessageAttribute(string text)
@@ -164,6 +177,105 @@
         public MessageAttribute()
         {
         }
+
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// True when method names a member, so whether the message applies depends on the object.
+        /// </summary>
+        public bool IsConditional
+        {
+            get { return !string.IsNullOrEmpty(method); }
+        }
+
+        /// <summary>
+        /// Tells whether the message applies to target. Unconditional messages always apply. A
+        /// conditional message applies only when target is not null, a usable member named method
+        /// is found on it, and that member's result matches value. A missing member makes the
+        /// message not apply. Exceptions thrown by the member are not caught and reach the caller
+        /// wrapped in TargetInvocationException.
+        /// </summary>
+        public bool ShouldDisplay(object target)
+        {
+            if (!IsConditional)
+            {
+                return true;
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            object result;
+            if (!TryReadMember(target, out result))
+            {
+                return false;
+            }
+
+            return Matches(result);
+        }
+
+        private bool TryReadMember(object target, out object result)
+        {
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo methodInfo = type.GetMethod(method, MemberFlags, null, System.Type.EmptyTypes, null);
+                if (methodInfo != null && methodInfo.ReturnType != typeof(void) && !methodInfo.ContainsGenericParameters)
+                {
+                    result = methodInfo.Invoke(target, null);
+                    return true;
+                }
+
+                PropertyInfo propertyInfo = type.GetProperty(method, MemberFlags, null, null, System.Type.EmptyTypes, null);
+                if (propertyInfo != null && propertyInfo.GetGetMethod(true) != null)
+                {
+                    result = propertyInfo.GetValue(target, null);
+                    return true;
+                }
+
+                FieldInfo fieldInfo = type.GetField(method, MemberFlags);
+                if (fieldInfo != null)
+                {
+                    result = fieldInfo.GetValue(target);
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        private bool Matches(object result)
+        {
+            if (value == null)
+            {
+                return result is bool && (bool)result;
+            }
+
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (value.Equals(result))
+            {
+                return true;
+            }
+
+            if (IsNumber(value) && IsNumber(result))
+            {
+                return System.Convert.ToDouble(value) == System.Convert.ToDouble(result);
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object obj)
+        {
+            return obj is sbyte || obj is byte || obj is short || obj is ushort || obj is int || obj is uint
+                || obj is long || obj is ulong || obj is float || obj is double || obj is decimal;
+        }
     }
 
     /// <summary>
